Two tests in the updater suite compare results as parallel arrays. The classification test lines up fourteen codes against fourteen expectations by position, and the Options test packs six fields into object arrays. A failure shows only two long arrays, and a reader must count to tell which failure or option went wrong. Each result should sit beside its own expectation and fail on its own line.

The classification test gathers every code into one array called `codes`. It then checks that array against fourteen expected strings in a single `Assert.Equal`. Only after that does a `foreach` look up "err_" + code in `Strings.English` and `Strings.Hebrew`. The input sits in one list, its expectation in another, and the notes explaining several of the mappings sit in a comment block between them. If 503 were sorted wrongly, the failure would show two fourteen-element arrays that differ at index 1. The reader then has to count back up the list to learn that index 1 is `Answer(503)`. The Options test has the same shape on a smaller scale: `Assert.Equal(new object[] { "en", "1.2.3", 4242, ... }, new object[] { o.Lang, ... })`. It also boxes each value, so a wrong pid shows up as a mismatch at position 2 rather than as `AppPid`.

For the classification test I want a local function, as the method already has with `Answer`. It takes the expected code and the actual one, asserts they are equal, and then checks both string tables for that key. Every case becomes one line that reads as "this failure is sorted as this code". The comments on RequestCanceled, UnknownError, the disk_full HResult and UpdateException can move to sit directly above the lines they describe. I considered keeping the array and pairing it with an expected array through index-based asserts. That keeps the two lists apart, and keeping them apart is exactly what makes the test hard to read. I also avoid value tuples, because nothing else in the file uses them.

The checks must stay just as strong. Each code is still compared exactly. Each key is still looked up in both tables, and the text must still differ from the key. The calls run in the same order as before, so `Answer` still swaps `_handle` before each of its three requests. The only difference is that the first wrong code now stops the test there instead of after all fourteen are computed. With the table lookup done after the equality assert, the key being looked up is the expected one, which is what the old loop effectively checked once the array assert had passed. The comment saying the text must differ from the key stays, moved onto the helper.

For Options, six separate asserts replace the object arrays: `Assert.Equal("en", o.Lang)` and so on down to `Assert.Equal("verify", o.DemoFail)`, with `Assert.True(o.Demo)` for the flag. The old comparison used `Equals` on boxed values, so `4242` only matched because `AppPid` is an int and `true` only matched a bool. The typed `Assert.Equal(4242, o.AppPid)` is equally strict.

Take a wrong timeout mapping that returned "connection" as an example. Today it fails with two arrays differing at position 4. Afterwards it fails at the `Check("timeout", ...)` line with expected "timeout" and actual "connection". Likewise, a `--demo-fail` that ignored its value would fail today as an array mismatch at index 5. Afterwards it fails on the `DemoFail` line.

@@ -249,35 +249,34 @@
                 _handle = ctx => Send(ctx, "", status);
                 return UpdateError.Classify(await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync(a => { }, CancellationToken.None))).Code;
             }
-            var codes = new[]
-            {
-                await Answer(404),
-                await Answer(503),
-                await Answer(403),
-                UpdateError.Classify(new WebException("x", WebExceptionStatus.NameResolutionFailure)).Code,
-                UpdateError.Classify(new WebException("x", WebExceptionStatus.Timeout)).Code,
-                UpdateError.Classify(new WebException("x", WebExceptionStatus.TrustFailure)).Code,
-                UpdateError.Classify(new WebException("x", WebExceptionStatus.RequestCanceled)).Code,
-                UpdateError.Classify(new WebException("x", WebExceptionStatus.UnknownError)).Code,
-                UpdateError.Classify(new TaskCanceledException()).Code,
-                UpdateError.Classify(new IOException("full", unchecked((int)0x80070070))).Code,
-                UpdateError.Classify(new IOException("x")).Code,
-                UpdateError.Classify(new UnauthorizedAccessException()).Code,
-                UpdateError.Classify(new UpdateException("still_running")).Code,
-                UpdateError.Classify(new InvalidOperationException()).Code,
-            };
-            // RequestCanceled and TaskCanceledException both map to cancelled, and UnknownError
-            // maps to connection. The IOException with that HResult is disk_full, while other
-            // IOExceptions and UnauthorizedAccessException are disk. An UpdateException keeps its
-            // own code, and anything else is unknown.
-            Assert.Equal(new[] { "notfound", "server", "http", "offline", "timeout", "tls", "cancelled", "connection", "cancelled", "disk_full", "disk", "disk", "still_running", "unknown" }, codes);
-            foreach (var code in codes)
-            {
-                // The text must differ from the key, so a table that only gives back the key
-                // counts as missing it.
+            // Checks the code a failure is sorted into, then that both tables hold text for its
+            // key. The text must differ from the key, so a table that only gives back the key
+            // counts as missing it.
+            void Check(string expected, string code)
+            {
+                Assert.Equal(expected, code);
                 Assert.NotEqual("err_" + code, Strings.English["err_" + code]);
                 Assert.NotEqual("err_" + code, Strings.Hebrew["err_" + code]);
             }
+            Check("notfound", await Answer(404));
+            Check("server", await Answer(503));
+            Check("http", await Answer(403));
+            Check("offline", UpdateError.Classify(new WebException("x", WebExceptionStatus.NameResolutionFailure)).Code);
+            Check("timeout", UpdateError.Classify(new WebException("x", WebExceptionStatus.Timeout)).Code);
+            Check("tls", UpdateError.Classify(new WebException("x", WebExceptionStatus.TrustFailure)).Code);
+            // RequestCanceled and TaskCanceledException both map to cancelled, and UnknownError
+            // maps to connection.
+            Check("cancelled", UpdateError.Classify(new WebException("x", WebExceptionStatus.RequestCanceled)).Code);
+            Check("connection", UpdateError.Classify(new WebException("x", WebExceptionStatus.UnknownError)).Code);
+            Check("cancelled", UpdateError.Classify(new TaskCanceledException()).Code);
+            // The IOException with that HResult is disk_full, while other IOExceptions and
+            // UnauthorizedAccessException are disk.
+            Check("disk_full", UpdateError.Classify(new IOException("full", unchecked((int)0x80070070))).Code);
+            Check("disk", UpdateError.Classify(new IOException("x")).Code);
+            Check("disk", UpdateError.Classify(new UnauthorizedAccessException()).Code);
+            // An UpdateException keeps its own code, and anything else is unknown.
+            Check("still_running", UpdateError.Classify(new UpdateException("still_running")).Code);
+            Check("unknown", UpdateError.Classify(new InvalidOperationException()).Code);
         }
 
         [Fact]
@@ -304,7 +303,12 @@
             // --pid is read as an int, --demo stands alone as a flag, and --demo-fail takes the
             // next word as its value.
             var o = Options.Parse(new[] { "--lang", "en", "--version", "1.2.3", "--pid", "4242", "--exe", "/opt/CalreLio.exe", "--demo", "--demo-fail", "verify" });
-            Assert.Equal(new object[] { "en", "1.2.3", 4242, "/opt/CalreLio.exe", true, "verify" }, new object[] { o.Lang, o.CurrentVersion, o.AppPid, o.AppExe, o.Demo, o.DemoFail });
+            Assert.Equal("en", o.Lang);
+            Assert.Equal("1.2.3", o.CurrentVersion);
+            Assert.Equal(4242, o.AppPid);
+            Assert.Equal("/opt/CalreLio.exe", o.AppExe);
+            Assert.True(o.Demo);
+            Assert.Equal("verify", o.DemoFail);
         }
     }
 }
